A bank account of a contact can describe itself in one line only by its domestic account number, bank name and currency code. Someone paying from abroad needs the IBAN, the BIC and the branch address instead, and today every caller has to put these together by hand.

We want the account to offer a second one-line description meant for international payments, in the same style as the existing one. Details that are not filled in should leave no empty gaps. An account without an IBAN should give an empty text. The existing description must stay exactly as it is.

The only ready-made text for an account is FullDescription. Its summary calls it the complete description of the payment information, but the return line joins just BankAccount, BankName and isoName with " | ". That is enough for a domestic transfer. For a payment from abroad it lacks the IBAN, the BIC and the branch address. The object carries IBAN, BIC, BankStreet, BankZIP and BankCity, so the data exists and only the summary of it is missing.

The first idea is to lengthen FullDescription itself. I decide against it, because whatever shows that text today, probably lists and documents, would suddenly get longer lines, and the domestic reader has no use for an IBAN and an address. A separate read-only property, InternationalDescription, leaves that output alone and lets each caller choose. The word "complete" in the Czech summary of FullDescription then becomes misleading, so I narrow that sentence to domestic payments, and the header comment gets a sentence that tells the two apart.

With BankAccount 123/0100, BankName Bank and currency code CZK, FullDescription gives "123/0100 | Bank | CZK", and it still does afterwards, since its return line stays the same. If that account also has IBAN CZ12345, BIC ABCDCZPP, street Dlouhá 1, ZIP 11000 and city Praha, none of those five values appears in the present text. The new property gives "CZ12345 | ABCDCZPP | Bank | Dlouhá 1, 11000 Praha | CZK" for it.

Missing values are the main edge case. The header says the IBAN check lets null values pass, so an account without one is legitimate, and the existing tests fill items with an account number, a bank name and a currency. Plain concatenation in the manner of FullDescription would leave separators standing next to each other wherever a BIC or an address is absent. I therefore want a small helper, JoinFilled, that drops null and empty parts before joining. The same helper builds the address in two steps, ZIP and city with a space, then street and that result with a comma. If all three are blank, the address is an empty string and drops out of the outer join as well. An account with IBAN CZ12345, bank name Bank, code CZK and nothing else gives "CZ12345 | Bank | CZK".

Without an IBAN there is nothing an international payer can use, so the property returns an empty string rather than a line that begins with the bank name and looks usable. That test comes first, before the currency is looked up in the Currency dial. A blank new account with no currency chosen can therefore be asked for this text safely. With an IBAN set but an IDCurrency the dial does not know, the outcome depends on GetEntry, which I have not checked; I add no special handling for it.

FullDescription passes its finished text through String.Format without any arguments, so a single brace in a bank name would raise a FormatException there. I do not copy that habit; the new getter returns the joined text directly. I leave the old call alone, because the request is that the existing description stays exactly as it is. The currency code is appended with the + operator, just as the present return line does with isoName.

The country of the branch stays out of the text. The two leading letters of the IBAN normally tell the country of the account already, and the comment on the property says so. The helper filters with Where and ToArray, so System.Linq has to be imported beside System.Linq.Expressions. I pass an array to String.Join, which also works on older framework versions. Nothing is registered as a property, so the new text should not, as far as I can infer, reach the stored procedures.

A test should pin down four cases: the full text with every value filled, the short one with only IBAN, bank name and currency, the empty string for a null or empty IBAN, and an address with a city but no ZIP or street, where neither a stray space nor a comma may appear. It is also worth asserting that FullDescription stays the same once IBAN and BIC are set. Values made only of spaces are not treated as blank, and I accept that.

@@ -6,10 +6,12 @@
  * LoadProperty. Validation requires the contact, account number, bank name and currency, and
  * checks the account number and IBAN against regular expressions that let null values pass. Update
  * and DeleteSelf are internal; ContactBankAccountCollection.Update calls DeleteSelf on removed
- * items first and then Update on the remaining ones.
+ * items first and then Update on the remaining ones. FullDescription sums the account up for
+ * domestic payments, InternationalDescription sums it up by IBAN and BIC for payments from abroad.
  */
 using System;
 using System.Xml.Serialization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using AvalancheX;
@@ -229,7 +231,7 @@
         private static int _lastNewIDContactBankAccount = 0;
 
         /// <summary>
-        /// Kompletní popis platebních informací
+        /// Popis platebních informací pro tuzemské platby
         /// </summary>
         public string FullDescription
         {
@@ -243,6 +245,37 @@
                 return String.Format(BankAccount + " | " + BankName + " | " + isoName);
             }
         }
+
+        /// <summary>
+        /// Popis platebních informací pro zahraniční platby; bez vyplněného IBAN je prázdný.
+        /// The branch country is left out, the first two letters of the IBAN already tell it.
+        /// </summary>
+        public string InternationalDescription
+        {
+            get
+            {
+                // Without an IBAN the account cannot be paid to from abroad, so no partial text
+                // is offered and the currency is not looked up at all.
+                if (String.IsNullOrEmpty(IBAN))
+                    return String.Empty;
+
+                var isoName = ToolSupport.GetDial("Currency").GetEntry("ID", IDCurrency).Code;
+                // Street, ZIP and city form one part, for example "Dlouhá 1, 11000 Praha".
+                var address = JoinFilled(", ", BankStreet, JoinFilled(" ", BankZIP, BankCity));
+                // IBAN CZ12345, bank name Bank and code CZK with nothing else filled in give
+                // "CZ12345 | Bank | CZK".
+                return JoinFilled(" | ", IBAN, BIC, BankName, address) + " | " + isoName;
+            }
+        }
+
+        /// <summary>
+        /// Spojí vyplněné hodnoty oddělovačem, prázdné hodnoty vynechá
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Blank parts are dropped before joining, so no two separators end up side by side.
+            return String.Join(separator, parts.Where(part => !String.IsNullOrEmpty(part)).ToArray());
+        }
         
         #endregion
 
